The three digital channel records (DVB-T, ATSC and DVB-S) keep audio tracks in parallel fixed-size arrays with a separate count. A record offers no way to take on another track. Scan code has to fill each array and raise the count by hand, stay within the slots, and remember that copies of a record share the same arrays. I want each digital record to accept a track's type, PID and description in one step. When there is no room, the caller should be told and the record left as it was. Other copies of the record must not be affected.

The digital records describe a service's audio through three arrays, AudioType, AudioPID and AudioDescript, plus TotalAudioCount, which says how many slots are in use. The header comment states the two facts that matter here: each digital record allocates 10-slot audio arrays, and assigning a record copies its scalar fields while the copy keeps references to the same arrays. All of this is plain public data, so the rule that the four fields move together lives only in the heads of the people who fill them.

That rule is easy to break. A caller has to write three slots at the same index and then raise the count. Forgetting the count hides the track; forgetting one array leaves a track with a PID but a stale type or description. I know the satellite scan code already allocates a ten-element AudioType for itself, and the configuration code writes AudioPID entries out one by one, so the arrays are handled directly in more than one part of the program.

The sharing is the worse trap. Say record A has TotalAudioCount 0 and B is assigned from A. If I write PID 257 into B.AudioPID[0] by hand and set B's count to 1, A's slot 0 also becomes 257 although A's count is still 0. If A then receives PID 300 the same way, B's first track silently turns into 300. Nothing throws, and the wrong PID surfaces only when B is used.

So I give each digital record an AddAudio method that takes the type, PID and description and returns a bool. The work is identical for the three records, and structs cannot share a base class, so the body goes into one internal helper, AudioTrackList.Append, which takes the three arrays and the count by ref. Repeating the body three times would work too, but the copies would be free to drift apart, and the whole point is that the fields follow one rule.

The helper replaces the arrays with clones before it writes. Writing in place would be cheaper, but it would keep the trap above and merely hide it behind a method. With clones, B.AddAudio(1, 257, "eng") leaves B with count 1 and PID 257 in slot 0 of its own arrays, while A still has count 0 and its old slot 0. Adding PID 300 to A afterwards gives A 300 and leaves B at 257. Copying three arrays of ten entries per track is a negligible cost for a channel scan.

For a full record I return false instead of growing the arrays. The records are documented as having ten slots, and other code probably sizes its own loops or buffers around that, so a longer array is a decision I do not want to make in passing. With TotalAudioCount at 9 the next call fills slot 9 and returns true with the count at 10; the call after that returns false. A bare write at index 10 throws IndexOutOfRangeException today. The bounds check comes before any clone or write, so a refusal leaves the record exactly as it was.

The check looks at the length of all three arrays, not at a constant. The arrays are public fields and callers do assign their own, so the lengths need not agree. If one array were shorter, testing only AudioPID could let the call fail halfway through. The arrays do have to exist: a record created without its constructor has null ones, and AddAudio does not invent them. That matches how the record already has to be set up before anyone indexes it.

One hazard of mutable structs remains, and I put it in the method comment. Calling the method on a record read from a List through its indexer compiles, but acts on a temporary copy, so the new count and arrays vanish with it. The caller has to store the record back, as with any other field. Because of the clones, such a mistake at least leaves the stored record wholly untouched instead of altering its arrays without its count.

I keep some things out on purpose. The method does not look for a PID that is already present; whether a repeat means a mistake or a second description of the same stream is for the scan code to decide. It does not touch CurrentAudioIndex either, and it stores the description as given, even when that is null. The existing fields keep their names and types, so code that fills the arrays directly keeps working, and the header comment gains a sentence pointing to the new method.

A test should pin down, for each of the three records, that one call sets the same slot in all three arrays and raises the count by one, that the tenth track is accepted and the eleventh refused with nothing changed, and that adding to a copy leaves the source's count and slots alone, and the other way round. Running it on all three matters because each record passes its own fields to the helper.

@@ -4,7 +4,8 @@
  * fields and a constructor that sets every field to a starting value: strings become empty, flags
  * become false, and group becomes None. The three digital records also allocate 10-slot audio
  * arrays. Because the records are value types, assigning one copies its scalar fields, but the
- * copy keeps references to the same audio arrays.
+ * copy keeps references to the same audio arrays. AddAudio on a digital record appends a track
+ * without touching the arrays that other copies still refer to.
  */
 using System;
 
@@ -146,6 +147,36 @@
         public int volume;                     //节目的音量
         public long AudioBalance;               //节目的平衡
         public bool bMute;                    //是否是静音
+    }
+
+    /// <summary>
+    /// Appends audio tracks for the three digital records, which keep a track's type, PID and
+    /// description in three parallel arrays.
+    /// </summary>
+    internal static class AudioTrackList
+    {
+        /// <summary>
+        /// Writes one track at index total and raises total by one. Returns false and changes
+        /// nothing when any of the arrays has no slot at that index.
+        /// </summary>
+        internal static bool Append(ref int[] types, ref long[] pids, ref string[] descripts,
+            ref int total, int type, long pid, string descript)
+        {
+            if (total >= types.Length || total >= pids.Length || total >= descripts.Length)
+                return false;
+
+            // Copies of a record share their arrays, so the track goes into fresh arrays and the
+            // other copies keep the slots they had.
+            types = (int[])types.Clone();
+            pids = (long[])pids.Clone();
+            descripts = (string[])descripts.Clone();
+
+            types[total] = type;
+            pids[total] = pid;
+            descripts[total] = descript;
+            total++;
+            return true;
+        }
     }
 
     /// <summary>
@@ -265,6 +296,17 @@
         public int UVideoHueCr;
         public int UVideoContrast;
         public int UVideoSaturation;
+
+        /// <summary>
+        /// Appends an audio track after the ones counted in TotalAudioCount. Returns false and
+        /// leaves the record as it was when the audio arrays are full. On a record read from a
+        /// List it changes only the copy that was read, so store the record back afterwards.
+        /// </summary>
+        public bool AddAudio(int type, long pid, string descript)
+        {
+            return AudioTrackList.Append(ref AudioType, ref AudioPID, ref AudioDescript,
+                ref TotalAudioCount, type, pid, descript);
+        }
     }
 
     /// <summary>
@@ -369,6 +411,17 @@
         public int UVideoHueCr;
         public int UVideoContrast;
         public int UVideoSaturation;
+
+        /// <summary>
+        /// Appends an audio track after the ones counted in TotalAudioCount. Returns false and
+        /// leaves the record as it was when the audio arrays are full. On a record read from a
+        /// List it changes only the copy that was read, so store the record back afterwards.
+        /// </summary>
+        public bool AddAudio(int type, long pid, string descript)
+        {
+            return AudioTrackList.Append(ref AudioType, ref AudioPID, ref AudioDescript,
+                ref TotalAudioCount, type, pid, descript);
+        }
     }
 
     /// <summary>
@@ -497,6 +550,17 @@
         public ModulationType ModulationType;
         public RollOff RollOff;
         public Pilot Pilot;
+
+        /// <summary>
+        /// Appends an audio track after the ones counted in TotalAudioCount. Returns false and
+        /// leaves the record as it was when the audio arrays are full. On a record read from a
+        /// List it changes only the copy that was read, so store the record back afterwards.
+        /// </summary>
+        public bool AddAudio(int type, long pid, string descript)
+        {
+            return AudioTrackList.Append(ref AudioType, ref AudioPID, ref AudioDescript,
+                ref TotalAudioCount, type, pid, descript);
+        }
     }
 
     /// <summary>
